In the colour list, a translucent colour cannot be told from a solid one. Its swatch blends into the cell behind it, so half-transparent red on a white row looks like plain opaque pink, and a fully transparent colour shows nothing at all. Two entries that share a colour and differ only in opacity also have no defined order between them. Make transparency recognisable in the preview, and list such entries with the more opaque one first. Opaque swatches must look as they do today, and the hue, saturation and brightness ordering must stay.

The preview takes all four channels of the value, alpha included, and builds the swatch colour with Color.FromArgb. The rectangle is then filled once with that brush. GDI+ honours the alpha, so the fill mixes with whatever is already in the cell. Nothing in the result says that mixing took place: the user sees one flat colour, and it could just as well be a lighter opaque one.

Take red with alpha 128 on a white row. The single fill gives roughly (255, 127, 127), which is what an opaque pink of that value gives as well. With alpha 0 the fill leaves the cell untouched and the row seems to have no swatch. On a background of another colour, such as a highlighted row, the same entry would change its look again, so the preview depends on the cell as much as on the value.

The usual answer is a checkerboard behind the colour, and it fits here because the swatch rectangle is already worked out before the fill. If the squares go down first and the existing fill follows, the half-transparent red comes out at about (255, 127, 127) over the white squares and about (233, 105, 105) over the light grey ones. The pattern shows through and marks the colour as translucent. At alpha 0 the bare pattern remains, which is a clear sign of full transparency. I paint the backdrop only when iAlpha() is below 255, so an opaque colour goes through exactly the one fill it gets now.

I considered printing the opacity as text in the cell, but text over an arbitrary colour needs a contrasting ink and would crowd a small swatch. A HatchBrush would also give a checkerboard, but its pattern is anchored to the drawing surface and not to the swatch, so rows would start at different phases unless the rendering origin were moved and put back. A short loop of FillRectangle calls starting at the swatch corner avoids that and needs no further import. It costs a number of small fills per translucent row, which should be acceptable for a list of this kind.

The geometry needs some care at the edges. A cell 20 pixels high gives a swatch 16 pixels high, so four-pixel squares fit in four full rows. A 22-pixel cell gives 17, and the last row of squares has only one pixel left. Each square is therefore clipped to what remains of the width and height, otherwise the pattern would stick out below or to the right of the colour laid over it. A rectangle without width or height simply produces no squares.

The ordering has the matching gap. The comparer builds both colours with their alpha, but hue, saturation and brightness do not depend on it. Opaque red and red with alpha 128 agree on all three, so the comparer returns 0 and their relative order is left to the sort. Once the swatches differ visibly, that arbitrary order becomes noticeable. In that one branch I compare the alphas with the operands reversed, so alpha 255 against 128 gives a negative result and the opaque entry comes first, while the swapped call gives a positive one. Equal alphas still give 0, and pairs that differ in hue, saturation or brightness never reach this branch with a changed answer.

DataGridViewColourControl derives from this list and serves as the grid's editing control, so the drop-in editor probably picks up both behaviours by inheritance, as long as it does not replace the drawing or the comparer itself. No public signature changes, and the grid can go on casting its editing control to ColourListView.

Tests should pin down the comparer in both directions for two reds of alpha 255 and 128, plus 0 for identical values. For the drawing, a small subclass can paint into a bitmap: an opaque colour must give one uniform swatch, a translucent one must give two distinct shades four pixels apart, and with a 22-pixel cell the pixels just outside the swatch must stay untouched.

@@ -3,8 +3,9 @@
  * from the panel's definition admin and the second a filled swatch painted in vDrawPreview.
  * BuildList first lets the base add the untagged DEFAULT row, then adds one row per entry of
  * m_valueTable and keeps the value in the row's Tag. Both the preview painter and the sorter read
- * that Tag back. The sorter orders colours by hue, then saturation, then brightness, and places
- * rows without a value first.
+ * that Tag back. Translucent colours are painted over a checkerboard so that they can be told from
+ * opaque ones. The sorter orders colours by hue, then saturation, then brightness, then opacity
+ * with the more opaque first, and places rows without a value before all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,11 +92,41 @@
                 rect.Y += (int)(rect.Height * 0.1);
                 rect.Height = (int)(rect.Height * 0.8);
 
+                // Without a pattern behind it a translucent colour just looks like a paler
+                // opaque one.
+                if (value.iAlpha() < 255)
+                    vDrawCheckerboard(e, rect);
+
                 e.Graphics.FillRectangle(brush, rect);
 
             }
             else
                 e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// Edge length in pixels of one square of the pattern behind translucent colours.
+        /// </summary>
+        private const int m_iCheckerSize = 4;
+
+        /// <summary>
+        /// Fills rect with white and light grey squares, starting at its top left corner.
+        /// </summary>
+        private static void vDrawCheckerboard(DrawListViewSubItemEventArgs e, Rectangle rect)
+        {
+            e.Graphics.FillRectangle(Brushes.White, rect);
+            for (int y = 0; y < rect.Height; y += m_iCheckerSize)
+            {
+                // every other row of squares is shifted by one square
+                int iStart = (y / m_iCheckerSize) % 2 * m_iCheckerSize;
+                for (int x = iStart; x < rect.Width; x += 2 * m_iCheckerSize)
+                {
+                    // clip the last squares so that the pattern stays inside the swatch
+                    e.Graphics.FillRectangle(Brushes.LightGray, rect.X + x, rect.Y + y,
+                        System.Math.Min(m_iCheckerSize, rect.Width - x),
+                        System.Math.Min(m_iCheckerSize, rect.Height - y));
+                }
+            }
         }
 
         #endregion
@@ -123,6 +154,8 @@
                 // Ties on hue are broken by saturation and then brightness, all taken from
                 // System.Drawing.Color's HSL accessors; e.g. pure red (hue 0) precedes pure green
                 // (hue 120), and two colours differing only in brightness put the darker first.
+                // None of the three depends on alpha, so colours equal in all of them are ordered
+                // by opacity, the more opaque first.
                 if (colX.GetHue() < colY.GetHue() || 
                     (colX.GetHue() == colY.GetHue() && colX.GetSaturation() < colY.GetSaturation()) ||
                     (colX.GetHue() == colY.GetHue() && colX.GetSaturation() == colY.GetSaturation() && 
@@ -130,7 +163,7 @@
                     return -1;
                 else if (colX.GetHue() == colY.GetHue() && colX.GetSaturation() == colY.GetSaturation() && 
                     colX.GetBrightness() == colY.GetBrightness())
-                    return 0;
+                    return colY.A.CompareTo(colX.A);
                 else
                     return 1;
 
